The financial status report gives only one figure at the bottom: the brought-forward amount plus the net of every movement in the period. Money that came in and money that went out cancel each other in that net. A user cannot tell whether a small total means a quiet period or a busy one, so they end up adding the rows by hand. After the movements, the report should show the period's incoming total and its outgoing total as two captioned rows, "جمع دریافتی" and "جمع پرداختی". The grand total must stay exactly as it is today, and a period with no movements should look as it does now.

Today btnReport_Click builds the rows in two steps. When a bank is chosen, it first adds a "مانده از قبل" row. Then it adds one row per item returned by Finance.GetList. The only summary is the totals row, whose price cell is forward + list.Sum(f => f.Price). Positive and negative prices are netted into that one number, so the report never shows how much entered or left the account in the period. That is the gap: the data is all there, but the breakdown a reader needs is missing.

The form already has a way to show a captioned amount in the body of the table. The forward row is eight cells, with the caption in cell 1 and the amount in cell 6, passed through ReportRows.Checked with chkListItems. That puts the amount under the price column of the movement rows, and columns the user has unchecked are dropped the same way as for the other rows. The incoming and outgoing rows should follow exactly this pattern. I pull the eight-cell construction into a small private helper that takes a caption and an amount and adds the row to DataExcel. The forward row then goes through the helper too, so the layout is defined once. The comment about cell 1 and cell 6 moves onto the helper, where it still holds.

I considered other ways to show the split. A separate totals row for each figure is not an option, because ExcelTool.HTMLTable takes a single totals argument, and ReportRows.Totals builds one row from one caption. A new column, such as a running balance or a direction flag, would mean changing Columns and the arguments to FillCheckedList. It would also shift the eight-cell layout that every row relies on, which is far more disruption than the need calls for. Two extra body rows placed just before the total fit the existing table without touching its shape.

The split is by the sign of Price. Items with a positive price count as incoming, items with a negative price count as outgoing, and zero prices belong to neither. That is harmless, because they add nothing to either sum or to the total. I keep the outgoing sum negative rather than showing its absolute value. Then the three body figures, forward, incoming and outgoing, add up to the grand total exactly as printed. A reader checking the arithmetic sees it close, and the sign matches the movement rows above it.

The grand total is then written as forward + income + expenses. Because zero prices add nothing, this equals forward + list.Sum(f => f.Price) for every list, so the printed total does not change. I keep the existing comment's example and adjust its wording so it names the parts the total is now built from.

An empty period is the main edge case. If the list has no items, both sums are 0, and two rows of zeros would only add clutter to a report that already says nothing happened. So the split rows are added only when list.Any() is true. With no movements, the output is what it is today: the forward row when a bank is chosen, no body rows otherwise, and the same total.

The types need one check. The current expression forward + list.Sum(...) compiles with forward declared as double, so Price is probably a numeric type that converts implicitly to double. Storing the two sums in double locals and passing them to a helper that takes a double is therefore safe. ToNumberString(true) is already called on a double for the forward row, so the helper calls it the same way. list is already enumerated twice, once in the foreach and once in Sum, so two more Where/Sum passes are consistent with how it is treated now. It is probably a materialised list.

Take forward 1000 for a chosen bank and prices 200 and −50. Today the report shows the forward row at 1000, the two movement rows, and a total of 1150. With the change it shows the forward row, the two movements, "جمع دریافتی" at 200, "جمع پرداختی" at −50, and the same total of 1150. Now take "همه" with no movements in the interval. Today there are no body rows and the total is 0, and after the change it is identical, because the split rows are skipped.

Nothing that callers rely on moves. The constructor, Load, FillFilters and the class name stay as they are, so the menu that opens the form and the tests that construct it are unaffected. Only the content of the generated table grows, and only when there are movements. I also update the file's header comment and the class summary so they mention the two closing rows, since both currently describe the report as movements plus a brought-forward amount.

A test should pin down four things. Incoming and outgoing rows appear only when the list is non-empty. They carry the positive sum and the negative sum in the price cell. The grand total still equals forward plus the sum of prices. Zero-price items count in neither row. It is also worth checking that with the price column unchecked, the split rows lose their amount cell the same way the forward row does.

@@ -1,8 +1,9 @@
 /*
  * Lists a period's money movements from Finance.GetList, for one bank or for all. When a bank is
  * chosen, a leading "مانده از قبل" row shows the amount brought forward, and that amount is also
- * added into the total. Unlike the other report forms, Load only sets the interval, so the report
- * is built only when the user asks for it.
+ * added into the total. After the movements, two closing rows split them into what came in and
+ * what went out, so the net total can be read against its parts. Unlike the other report forms,
+ * Load only sets the interval, so the report is built only when the user asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The financial status: the money movements of a period (Finance.GetList over v_Finance_all),
-    /// of one bank with its balance brought forward, or of all.
+    /// of one bank with its balance brought forward, or of all, closed by the sums of the incoming
+    /// and the outgoing amounts.
     /// </summary>
     public partial class FinanceReportForm : ReportForm
     {
@@ -58,6 +60,15 @@
             cmbInterval.SelectedIndex = 7;
         }
 
+        /// <summary>
+        /// Adds a summary row of eight cells, with the caption in cell 1 and the amount in cell 6,
+        /// so the amount lines up with the other rows' price cell. Only the checked columns are kept.
+        /// </summary>
+        private void AddSummaryRow(string caption, double amount)
+        {
+            DataExcel.Add(ReportRows.Checked(chkListItems, new[] { "", caption, "", "", "", "", amount.ToNumberString(true), "" }));
+        }
+
         protected override void btnReport_Click(object sender, EventArgs e)
         {
             if (!BeginReport())
@@ -78,10 +89,8 @@
             // still added into the total.
             double forward = 0;
             var list = Finance.GetList(sf, fields.CheckedIndices, sf.BankID.HasValue, ref forward);
-            // Eight cells, with the caption in cell 1 and the amount in cell 6, so the amount
-            // lines up with the other rows' price cell.
             if (sf.BankID.HasValue)
-                DataExcel.Add(ReportRows.Checked(chkListItems, new[] { "", "مانده از قبل", "", "", "", "", forward.ToNumberString(true), "" }));
+                AddSummaryRow("مانده از قبل", forward);
             int no = 0;
             foreach (var item in list)
             {
@@ -89,9 +98,18 @@
                 DataExcel.Add(ReportRows.Checked(chkListItems, new[] {
                     (++no).ToString(), item.Name, item.Brief, item.OperationType, "", item.Desc, item.Price.ToNumberString(true), item.Date.ToPersian() }));
             }
-            // The total is the brought-forward amount plus the sum of prices. For example, forward
-            // 1000 with prices 200 and −50 gives 1150.
-            var totals = new[] { null, null, null, null, null, null, (forward + list.Sum(f => f.Price)).ToNumberString(true), null };
+            // The movements split by sign: what came in and what went out. Zero amounts belong to
+            // neither. The outgoing sum keeps its sign, so the summary rows add up to the total.
+            double income = list.Where(f => f.Price > 0).Sum(f => f.Price);
+            double expenses = list.Where(f => f.Price < 0).Sum(f => f.Price);
+            if (list.Any())
+            {
+                AddSummaryRow("جمع دریافتی", income);
+                AddSummaryRow("جمع پرداختی", expenses);
+            }
+            // The total is the brought-forward amount plus the incoming and outgoing sums, that is,
+            // plus the sum of prices. For example, forward 1000 with prices 200 and −50 gives 1150.
+            var totals = new[] { null, null, null, null, null, null, (forward + income + expenses).ToNumberString(true), null };
             webBrowser1.DocumentText = ExcelTool.HTMLTable(ReportRows.Title("وضعیت مالی", faDateFrom.Value, faDateTo.Value, cmbBank), HeadersExcel, DataExcel,
                 ReportRows.Totals(chkListItems, "جمع کل", totals), A4);
         }
